When a run prints no status at all, a test that reads the last status fails with a bare "Sequence contains no elements" and nothing about what the game printed. A missing numbered status, by contrast, reports the program's output and error stream. Both ways of reading a status should fail the same way and carry that context, and the report should be built in only one place.

GameRun starts the game as a separate process, feeds it a script, and splits stdout into a list of status dictionaries. A new one begins at each line starting with "state: ". Tests read statuses either by position through the indexer or through Last. The indexer checks `i >= Statuses.Count` and throws an InvalidOperationException whose message is "no status " + i, followed by the whole Output and the Errors collected from stderr. Last just calls `Statuses.Last()`. On an empty list LINQ throws its own InvalidOperationException with a generic message and none of that context. A run that crashed or never reached its first `status` command therefore gives a helpful message through one path and a useless one through the other. The text of that helpful message lives inline in the indexer, where Last cannot reuse it.

I want one private helper that takes a short description and returns the exception with the output and error stream appended. The indexer and Last both throw what it returns. The indexer keeps its current wording, so a run with two statuses asked for index 3 still reads "no status 3; output:" followed by the output and then "errors:" with the collected stderr, exactly as now. Last checks for an empty list itself and throws "no status at all" with the same trailing context. It then returns the final element directly.

I considered writing Last as `this[Statuses.Count - 1]`. On an empty list that passes -1, and -1 is not `>= Count`, so the check lets it through. The list then throws ArgumentOutOfRangeException with no context. That would be worse than today and would change the exception type. An explicit count check in Last is clearer. It also keeps the type InvalidOperationException, which is what LINQ's Last throws today, so any test expecting that type still sees it. I leave the negative-index behaviour of the indexer alone, because nothing asks for a change there.

The helper builds the message from Output and Errors the same way the indexer does now, without adding a lock. That keeps the text identical. `using System.Linq` stays, since other code may still rely on it and removing it is not part of this job. The helper goes near the end of the class, beside the other helper X, so the two accessors stay short and read alike. Its summary says why it exists: a failed test should show what the run did. Last gains a summary to match the indexer's.

A test should pin down both failure paths. A script such as "run 1" with no status command should make Last throw an InvalidOperationException whose message starts with "no status at all" and contains "output:". Asking that same run for index 0 should give a message starting with "no status 0". A normal run that prints statuses must return the same dictionaries through both accessors as before.

@@ -47,13 +47,21 @@
 		}
 	}
 
-	public Dictionary<string, string> Last { get { return Statuses.Last(); } }
+	/// <summary>The last status; when the run printed none, fails with what the program wrote.</summary>
+	public Dictionary<string, string> Last
+	{
+		get
+		{
+			if (Statuses.Count == 0) throw Failure("no status at all");
+			return Statuses[Statuses.Count - 1];
+		}
+	}
 	/// <summary>The i-th status; when the run printed fewer, fails with what the program wrote.</summary>
 	public Dictionary<string, string> this[int i]
 	{
 		get
 		{
-			if (i >= Statuses.Count) throw new InvalidOperationException("no status " + i + "; output:\n" + Output + "\nerrors:\n" + Errors);
+			if (i >= Statuses.Count) throw Failure("no status " + i);
 			return Statuses[i];
 		}
 	}
@@ -64,6 +72,13 @@
 		return float.Parse(parts[index < 0 ? parts.Length + index : index], System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>An error that carries the program's output and error stream, so a failed test
+	/// shows what the run did.</summary>
+	InvalidOperationException Failure(string what)
+	{
+		return new InvalidOperationException(what + "; output:\n" + Output + "\nerrors:\n" + Errors);
+	}
+
 	/// <summary>Commands that reach the first level: start-up, Play, the three tutorial steps and
 	/// the story.</summary>
 	public const string ToFirstLevel = "run 30; click Play; run 2; click ArrowUp; click ArrowDown; click Target; run 90";
